Running a step several times in a row, such as shaking three times, hopping four times on the spot or moving in even increments, means writing the same Add line over and over or a loop around a sequence every time. This is the most common way animations are built, and it has no direct form among the action types. I want a way to say "this step, or this group of steps, n times, one after another". It should nest inside sequences and parallels like any other action. The existing action runner should handle it unchanged, and every current action should keep working as it does now.

The file holds only data. Each class stores a duration, a kind and its own parameters, and the runner picks its code path by the kind field and then casts the entity to the matching subclass, as the header comment says. The containers are BuSequence and BuParallel. BuSequence keeps a List of children, and the runner walks it with a foreach over act.sequence, starting each child only after the previous one has finished. There is no notion of repetition. To hop three times, a caller creates a BuSequence and calls Add three times with a jump. Callers today build sequences exactly this way with seq.Add, so repetition always ends up as hand-written duplication or an ad hoc loop at every call site.

The obvious approach is a new BuActionKind value with its own runner that loops over a child. That would mean editing the enum and the runner's dispatch, and it would add a coroutine path in BuAction. This change is meant to stay inside the data-description layer. The file already suggests a cheaper route: a sequence is exactly a list run in order, so a repetition can simply be a sequence whose list holds the same entries several times. The runner does not need to know the difference.

I am going to give BuSequence an AddRepeat method in two shapes. One takes a single entity and a count, and appends that entity count times. The other takes a List of entities and a count, and appends the whole group in its original order count times, so a pass such as "move up, move down" stays intact. On top of that I add a BuRepeat class derived from BuSequence, whose constructors take the count first and then the step or the group. It calls the parameterless BuSequence constructor implicitly, so it passes BuActionKind.sequence to the base. The runner then treats it as a sequence and casts it to BuSequence, and that cast succeeds for a subclass. No new kind and no new runner are needed.

The entities are shared, not copied. The runner only reads fields from the entity, such as dt, targetPos, h, amplitude and frequency, or invokes _call, so the same instance appearing several times in a list is read afresh each time it is reached. A BuCall in a repeat therefore fires once per pass. A BuSpeed sets _speed again on each pass, which is harmless because the value is the same. The BuCall summary currently says the delegate is invoked "when BuAction reaches this step", which suggests a single call. I reword it to say it runs each time the step is reached, and that repeating it calls it again.

Sharing has one consequence that needs documenting. If the repeated entity is itself a BuSequence or BuParallel and someone adds to it later, every pass sees the change, because each pass is the same object. For the list form of BuRepeat, though, the elements are copied into the repeat's own list at construction. Changing the caller's list afterwards therefore does not alter the repeat. This deliberately differs from BuSequence(List), which keeps the caller's reference. I state both behaviours in the doc comments, and I extend the existing remark on the list constructor to mention AddRepeat as well as Add.

Take an example. new BuRepeat(3, new BuJumpBy(0.4f, 50f)) produces a sequence with three entries, all the same jump entity. At per-object and global speed 1, the runner waits for each jump of 0.4 seconds in turn, so the result is three arcs of height 50 in place, 1.2 seconds in total, followed by whatever comes next in an enclosing sequence. Today the same result needs a BuSequence plus three identical Add calls. A second example is new BuRepeat(2, list of moveBy up 10 and moveBy down 10). It yields four children in the order up, down, up, down, not up, up, down, down. That ordering is what "group" means here.

The count is also the edge case. A count of zero or less makes the loop body never run, so the repeat is an empty sequence. The runner's foreach over an empty list probably finishes immediately, and this still needs checking against the runner. That matches what an empty BuSequence does today, so I do not throw or clamp. A negative count quietly meaning "nothing" is consistent with how the file handles other odd values, for example a dt of 0 just ending after a frame. A null step would be appended as-is and fail in the runner as a null entry in any sequence would today. I add no special guard, because that is not what this change is about.

Calling Add on a BuRepeat after construction appends one more entry after all the passes, because it is the inherited sequence Add. I note this in the class comment so nobody expects Add to join every pass. I also record in a field no count that could later be changed to alter the run. The layout is fixed at construction, and a mutable count field that does nothing would mislead.

The header comment needs to change in two places, because the new type makes some of its statements incomplete. The overview lists the containers and explains that subclasses must pass their own kind. I add the repeat container and say explicitly that it passes the sequence kind on purpose. The duration remark lists which kinds use 0, and BuRepeat belongs there too, because its time comes from its children. The Japanese action list at the top also gains a repeat line in the same tab-separated style.

Existing callers are untouched. BuSequence keeps both constructors, its sequence field and Add, and BuParallel is not changed. The BatController and camera code that builds sequences with Add, and the test helper that passes any BuActionEntity to BuActionRun, compile and behave as before. The only observable additions are the AddRepeat method on every BuSequence and the new BuRepeat class.

A test should pin down the layout, since that is all this code does. BuRepeat(3, x).sequence should have a Count of 3, with every element reference-equal to x. The list form with two steps and count 2 should give the order a, b, a, b. A count of 0 and a count of -1 should both give an empty list, and the kind should be BuActionKind.sequence. Mutating the source list after building a list-form BuRepeat should leave its Count unchanged. A run-level test through the existing test helper, counting BuCall invocations inside BuRepeat(4, call), should see four calls once the sequence finishes.

I considered making the count a field that the runner reads, which would let a very large count avoid a large list. That would still need runner work, and typical counts here are small, so expanding into a list is the simpler and safer choice.

@@ -1,10 +1,13 @@
 /*
  * Data objects that each describe one animation step (wait, speed change, relative move, parabolic
  * jump, relative rotation, shake or callback), plus sequence and parallel containers that nest
- * them. BuAction picks the runner by the kind field each constructor passes to the base, then
- * casts the entity to the matching subclass, so a subclass must pass its own kind. Durations are
- * scaled by BuAction's per-object and global speed factors; sequence, parallel, speed and call use
- * 0 because they either take their time from their children or do not wait.
+ * them, and a repeat container that lays the same steps out several times in a row. BuAction
+ * picks the runner by the kind field each constructor passes to the base, then casts the entity
+ * to the matching subclass, so a subclass must pass its own kind; the repeat container is a
+ * sequence subclass and passes the sequence kind on purpose, so it needs no runner of its own.
+ * Durations are scaled by BuAction's per-object and global speed factors; sequence, repeat,
+ * parallel, speed and call use 0 because they either take their time from their children or do
+ * not wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
  * call		: 独自関数の呼び出し
  * sequence	: 配列を順次実行
  * parallel	: 配列を並列に実行
+ * repeat	: 要素（または要素の組）を指定回数だけ順次実行
  */
 
 
@@ -156,7 +160,8 @@
 public class BuCall : BuActionEntity
 {
     /// <summary>
-    /// Invoked synchronously when BuAction reaches this step.
+    /// Invoked synchronously each time BuAction reaches this step; inside a repeat it is called
+    /// once per pass.
     /// </summary>
     public _BuActionCall _call;   // 呼び出すデリゲート
     public BuCall(_BuActionCall _c) : base(0f, BuActionKind.call) { _call = _c;}
@@ -186,15 +191,66 @@
 {
     /// <summary>
     /// BuAction starts each child only after the previous one's indent count has dropped back.
+    /// The same entity may appear more than once; its fields are read afresh each time it is
+    /// reached.
     /// </summary>
     public List<BuActionEntity> sequence = new List<BuActionEntity>(); // 配列
     public BuSequence() : base(0f, BuActionKind.sequence) { }
     public BuSequence(List<BuActionEntity> _act) : base(0f, BuActionKind.sequence)
     {
-        // The list reference is kept, not copied, so a later Add also changes the caller's list.
+        // The list reference is kept, not copied, so a later Add or AddRepeat also changes the
+        // caller's list.
         sequence = _act;
     }
     public void Add(BuActionEntity act) { sequence.Add(act); }
+    /// <summary>
+    /// Appends the same step count times. The entity is shared, not copied, so every pass reads
+    /// the same fields. A count of 0 or less appends nothing.
+    /// </summary>
+    public void AddRepeat(BuActionEntity act, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            sequence.Add(act);
+        }
+    }
+    /// <summary>
+    /// Appends the whole group count times, keeping its order within each pass (a, b, a, b).
+    /// The elements are taken from acts now, so changing acts afterwards does not alter what was
+    /// appended. A count of 0 or less appends nothing.
+    /// </summary>
+    public void AddRepeat(List<BuActionEntity> acts, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            foreach (BuActionEntity a in acts)
+            {
+                sequence.Add(a);
+            }
+        }
+    }
+};
+
+// 指定回数の繰り返し（順次実行として動く）
+public class BuRepeat : BuSequence
+{
+    /// <summary>
+    /// Runs the step count times, one pass after another. It is a sequence with the passes
+    /// already laid out, so BuAction runs it as a sequence; a later Add appends one entry after
+    /// all passes.
+    /// </summary>
+    public BuRepeat(int _count, BuActionEntity _act)
+    {
+        AddRepeat(_act, _count);
+    }
+    /// <summary>
+    /// Runs the whole group count times in its original order; the group is copied into this
+    /// repeat now, unlike BuSequence(List), which keeps the caller's list.
+    /// </summary>
+    public BuRepeat(int _count, List<BuActionEntity> _acts)
+    {
+        AddRepeat(_acts, _count);
+    }
 };
 
 public class BuParallel : BuActionEntity
